The navigation tests only ever choose a single reporting period, although the filter the navigation hands over holds a list of periods. Cover a choice of several periods as well, so that a task list which quietly keeps only one of them is caught. The single-period check must stay.

The event that PeriodChosen builds carries a List<Period>, but the helper takes one number and always puts exactly one Period in that list. The test that opens the report list therefore raises only PeriodChosen(2) and expects version 9021. If the navigation or the list read just the first period of the filter, that check would still pass, because the first period is also the only one. The seeded rows already suit a wider check: 9011 belongs to period 1 and 9021 to period 2, both with period type 2 and year 2026.

I let the helper accept any number of period numbers through params, so the existing form with one number, such as PeriodChosen(1), keeps compiling and still yields one Period of type 2 and year 2026. The opening test becomes a theory over the chosen periods and the versions expected for them. A separate test would have to repeat the seeding, the opening of the navigation and the closing of both screens just to vary two values, so a second row of data is the smaller choice.

With the present lines the only input is 2 and the expected result is 9021. In the new lines that case remains, with 9011 dropped as before. The added case chooses 1 and 2 and expects 9011 and 9021 together. A list honouring only the first period would give 9011 alone, and one honouring only the last would give 9021 alone, so either fault fails the new case.

Two rows bring in a question of order that one row does not have. Nothing in the test says how the list sorts its versions, so I order the links before comparing; for the single-version case this makes no difference. The comments that speak of one period have to follow. I expect the list to join the chosen periods as alternatives, which is probably what a list of periods means, but running the new case still has to confirm it.

@@ -81,17 +81,19 @@
         }
 
         /// <summary>
-        /// Builds the filter for one period as the navigation's event carries it. Period type 2 and
-        /// year 2026 match the saved_form rows seeded in the first navigation test, so only
-        /// periodNumber selects between them.
+        /// Builds the filter for the given periods as the navigation's event carries it. Period type
+        /// 2 and year 2026 match the saved_form rows seeded in the first navigation test, so only
+        /// periodNumbers selects between them.
         /// </summary>
-        static OpenTaskListEventArgs PeriodChosen(int periodNumber)
-        {
-            return new OpenTaskListEventArgs { ViewState = new ReportFilterViewState { Periods = new List<Period> { new Period(2, periodNumber, 2026) } } };
-        }
-
-        [Fact]
-        public async Task Navigation_OpensTheReportListOfThePeriodWhenNoneIsOpen()
+        static OpenTaskListEventArgs PeriodChosen(params int[] periodNumbers)
+        {
+            return new OpenTaskListEventArgs { ViewState = new ReportFilterViewState { Periods = periodNumbers.Select(n => new Period(2, n, 2026)).ToList() } };
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 9021 })]
+        [InlineData(new[] { 1, 2 }, new[] { 9011, 9021 })]
+        public async Task Navigation_OpensTheReportListOfThePeriodWhenNoneIsOpen(int[] periodNumbers, int[] expectedVersions)
         {
             await LoadAsync("base_dictionary.sql", "report_task_list.sql");
             // Replaces all saved forms with two versions of the same form F0503117: 9011 for
@@ -101,9 +103,9 @@
                     (9011, 901, 31, 'F0503117', 2026, 2, 1, true), (9021, 902, 31, 'F0503117', 2026, 2, 2, true)");
             var navigation = OpenNavigation(ReportNavigationMode.Task, out var navigationCalls);
 
-            // Choosing period 2 must make the navigation open the task list, since no list is open
-            // yet.
-            navigationCalls.Raise("OpenTaskList", PeriodChosen(2));
+            // Choosing the periods must make the navigation open the task list, since no list is
+            // open yet.
+            navigationCalls.Raise("OpenTaskList", PeriodChosen(periodNumbers));
 
             // The task list must be the only screen opened, in a frame titled with the caption
             // checked next.
@@ -111,12 +113,12 @@
             Assert.Equal("Работа с отчетностью", ((FrameContext)list.ViewContext).FrameInfo.Text);
             // the host reads the list's model and opens its view on it
             list.SimpleModel.Build(null);
-            // The list's own OpenViewState is passed so the view opens with the period the
+            // The list's own OpenViewState is passed so the view opens with the periods the
             // navigation chose.
             list.Open(RecordingView.Create<IReportTaskListView>(out _), list.SimpleModel, list.OpenViewState);
-            // Trace: PeriodChosen(2) filters on type 2, number 2, year 2026, which keeps version
-            // 9021 and drops 9011 of period 1.
-            Assert.Equal(new[] { 9021 }, list.SimpleModel.Versions.Rows.Cast<DataRow>().Select(r => (int)r["link_saved_form"]));
+            // Trace: period 2 alone keeps version 9021 and drops 9011 of period 1; periods 1 and 2
+            // together keep both. The links are sorted, as the list's own order is not checked here.
+            Assert.Equal(expectedVersions, list.SimpleModel.Versions.Rows.Cast<DataRow>().Select(r => (int)r["link_saved_form"]).OrderBy(link => link));
             // The navigation keeps the list it opened, so a later choice can reach the same
             // presenter.
             Assert.Same(list, navigation.TaskListPresenter);
